The Excel and PDF writers of the KPI section each work out for themselves whether there is a narrative worth printing, repeating the same lookup and the same blank check. If one copy changes, the workbook and the PDF could disagree about when a narrative appears. That decision should be made in one place, with both outputs staying exactly as they are today.

WriteExcel and WritePdf both open their narrative step the same way: they invoke the optional _narrative delegate with ctx.Scope, then test the result with string.IsNullOrWhiteSpace before writing anything. Only what follows differs. The workbook gets AddNote and then AddSpacer, while the document gets AddParagraph. So the rule that a missing or blank narrative counts as no narrative is written out twice, and nothing ties the two copies together. Someone who adjusts it for the PDF can easily leave the workbook behind, and the same section would then show a narrative in one output and not in the other.

I want that rule in a private method, NarrativeFor, which takes the context and returns either text worth printing or null. Each writer then only asks whether it got something and places it in its own way. The property pattern in the if statement does the null test and gives me a non-null string in one step, so the calls to AddNote and AddParagraph keep their form. I considered going further, with one shared routine that receives callbacks for the narrative and the figures. That would also fix their order in one place, but it hides two short, readable writers behind lambdas, and the spacer belongs to the workbook alone. Sharing the decision and leaving the layout where it is seems the better trade.

Take a delegate that returns three spaces. At present IsNullOrWhiteSpace is true in both writers, so the workbook gets neither note nor spacer and the PDF gets no paragraph. With NarrativeFor the three spaces become null, the pattern does not match, and the result is the same. Take "Uptime held steady." instead: today it reaches AddNote, followed by a spacer, and it reaches AddParagraph. NarrativeFor returns that same string, so both calls receive it unchanged. I deliberately do not trim, because text with leading or trailing spaces is passed through as it stands now, and trimming would alter the output.

Timing matters as well, since the delegate is supplied from outside and may return something different each time. NarrativeFor invokes it on every call and stores nothing, so each writer still triggers exactly one invocation. That invocation also stays where it is in the sequence: after AddTitle in the workbook and after AddHeading in the PDF. If the delegate throws, the exception still surfaces at the same point. When no delegate was given, the null-conditional call yields null and both writers skip the narrative, as they do now.

A test should run both writers against recording fakes with four cases: no delegate, a delegate returning null, one returning only whitespace, and one returning real text with surrounding spaces. The first three should produce no note, spacer or paragraph. The last should deliver the exact string to both outputs, with the spacer directly after the note. Counting invocations, one per writer, would guard against someone later storing the text.

@@ -62,8 +62,7 @@
         var sheet = workbook.AddSheet(Title);
         sheet.AddTitle(Title);
 
-        var narrative = _narrative?.Invoke(ctx.Scope);
-        if (!string.IsNullOrWhiteSpace(narrative))
+        if (NarrativeFor(ctx) is { } narrative)
         {
             sheet.AddNote(narrative);
             sheet.AddSpacer();
@@ -76,8 +75,7 @@
     {
         document.AddHeading(Title, 1);
 
-        var narrative = _narrative?.Invoke(ctx.Scope);
-        if (!string.IsNullOrWhiteSpace(narrative))
+        if (NarrativeFor(ctx) is { } narrative)
         {
             document.AddParagraph(narrative);
         }
@@ -88,4 +86,16 @@
             .Select(m => new KpiFigure(m.Label, m.Value))
             .ToList());
     }
+
+    /// <summary>
+    /// The narrative to print, or null when there is nothing worth printing: no delegate was
+    /// supplied, or it returned null or only whitespace. Both writers decide through this method,
+    /// so the workbook and the PDF follow the same rule. The text is returned untrimmed, and the
+    /// delegate is invoked afresh on every call.
+    /// </summary>
+    private string? NarrativeFor(ReportContext ctx)
+    {
+        var narrative = _narrative?.Invoke(ctx.Scope);
+        return string.IsNullOrWhiteSpace(narrative) ? null : narrative;
+    }
 }
